The home venue dropdown in the extra-details form is fragile against imperfect venue data. If any venue in the server reply has no name, or the reply cannot be parsed, loading stops partway. The dropdown is never filled and the request is never released. A nameless active venue also breaks preselection. The active venue is only preselected when its name matches a listed name exactly, so a difference in letter case or surrounding spaces leaves the field empty. The dropdown should fill with every named venue and preselect the matching entry reliably.

Today FetchVenues posts the stored username, and on a non-empty reply it calls JsonMapper.ToObject to get a list of Venue objects. It appends them to venueInfoList and projects each Vname through two Replace calls to strip carriage returns and line feeds. The result is handed to HomeVenue.Initialize, and then updateInitialVenue runs. That method leaves an existing choice alone. Otherwise it passes any non-empty name getCurrentVenueName returns straight to HomeVenue.SelectValue. Only after all of this does the coroutine reach request.Dispose.

The first weakness is the projection. Replace is called on x.Vname with no check. A venue deserialised from JSON without a name, or with an explicit null, probably comes back with a null Vname, and then the lambda throws a NullReferenceException inside ToList. An exception in a coroutine ends it. HomeVenue.Initialize with the names is never reached, so the dropdown keeps only what Awake gave it. updateInitialVenue never runs, and request.Dispose is skipped. A single bad row therefore hides every good venue. The same happens if the reply is not valid JSON for a list of venues: ToObject throws and the coroutine dies at the same point.

The second weakness is in getCurrentVenueName. It guards against a missing LocationManager and a missing activeVenue, but then calls Replace on activeVenue.Vname directly. An active venue without a name throws there as well, again inside the coroutine.

The third weakness is the match itself. updateInitialVenue hands the active venue's cleaned name to SelectValue verbatim. The two names come from different sources: the list comes from the venue endpoint, the active venue from LocationManager. A difference in case or a stray trailing space is plausible, and then nothing is preselected. Worse, SelectValue is called even when the name is not in the dropdown at all, and what it does with an unknown value probably depends on the dropdown script.

Here is a concrete case. The reply is [{"Vname":"Harbour Hall\r\n"},{"Vname":null}] and the active venue is named "harbour hall ". Under the present lines, the second element throws during the projection, the dropdown never receives "Harbour Hall", and the request is left undisposed. Under the new lines, the null entry is dropped and the dropdown receives the single option "Harbour Hall". The active name "harbour hall " compares equal to it once both are trimmed and compared ignoring case, so "Harbour Hall" is selected.

I want one place that produces the cleaned form of a venue name. Right now the "\r" and "\n" stripping is written twice, and the comment in FetchVenues only exists to say the two copies must agree. A small private static helper that returns null for a null name and otherwise strips the two characters removes that duplication. It also makes the null case impossible to forget. It keeps the displayed text exactly as it is today for every named venue. That matters because FacebookProfileManager passes HomeVenue.Value to RegisterFacebookPlayer, and the server may look the venue up by that string, so I must not trim or recase what the dropdown shows.

For the matching I considered normalising the displayed names more aggressively, trimming them in the list itself, but that would change the registered value. Instead the comparison is loose and the selection is exact. updateInitialVenue receives the list of names that was just handed to the dropdown. It finds the first entry equal to the active name after trimming both sides, using StringComparison.OrdinalIgnoreCase, and passes that listed entry, not the active name, to SelectValue. If nothing matches, it selects nothing. That is the honest outcome: the player still has to pick a venue, and validation will say so as it does today. Ordinal comparison avoids culture surprises with venue names.

For the parse I wrap only the ToObject call in a try/catch. The yield comes before it, so there is no conflict with the iterator rules. On failure I log a warning through Debug.LogWarning, the same Unity logging the file already uses, and leave venues null. The rest of the branch is skipped and the coroutine falls through to request.Dispose as it should. Both System and System.Linq are already imported, so Exception, StringComparison, Where and FirstOrDefault need nothing new.

Nameless venues are filtered when they are added to venueInfoList, not only when names are projected. This keeps venueInfoList and the name list aligned index for index, which anything relying on that order would probably expect. The filter is that the element is not null and its cleaned name is not null or empty. So an entry whose name is just "\r\n" is also dropped, where today it would appear as a blank option. That is the one visible difference for well-formed replies. A blank option cannot be chosen meaningfully anyway.

Some things do not change. IsValid, isVenueValid, the username field, the error branch message and the request form stay as they are. The early return when HomeVenue.Value is already set stays, so a choice the player made before the reply arrived is still respected. getCurrentVenueName still returns null when there is no LocationManager or no active venue. It now also returns null for an active venue without a name, and its comment needs to say so. The comment in FetchVenues about stripping line breaks moves to the helper, where it becomes true of both callers.

Edge cases. An empty JSON array yields an empty dropdown and no preselection, as before. A reply where every venue is nameless yields the same. When two listed names differ only in case, the first in server order wins, which is deterministic. A whitespace-only name such as "  " is kept, since it is not empty after cleaning. Trim on it matters during matching only when the active name is blank too, which the IsNullOrEmpty check does not reject, so that blank entry would be selected.

A test should pin down several cases. A reply containing a null Vname still fills the dropdown with the named venues. Malformed JSON leaves the dropdown with its initial placeholder and still disposes the request. An active venue "harbour hall " preselects the listed "Harbour Hall" with that exact casing. An active venue absent from the list preselects nothing. An existing HomeVenue.Value is never overwritten.

@@ -66,15 +66,27 @@
 
             if (!string.IsNullOrEmpty(request.text))
             {
-                var venues = JsonMapper.ToObject<List<Venue>>(request.text);
-                venueInfoList.AddRange(venues);
+                List<Venue> venues = null;
+                try
+                {
+                    venues = JsonMapper.ToObject<List<Venue>>(request.text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Fetch Venues: could not read venue list: " + e.Message);
+                }
 
-                // Carriage returns and line feeds are stripped so the names match the form
-                // produced by getCurrentVenueName.
-                var venueNames = venueInfoList.Select(x => x.Vname.Replace("\r", string.Empty).Replace("\n", string.Empty)).ToList();
-                HomeVenue.Initialize(venueNames);
+                if (venues != null)
+                {
+                    // Entries without a usable name can be neither shown nor selected, so they are
+                    // left out; venueInfoList and the name list stay aligned entry for entry.
+                    venueInfoList.AddRange(venues.Where(x => x != null && !string.IsNullOrEmpty(cleanVenueName(x.Vname))));
 
-                updateInitialVenue();
+                    var venueNames = venueInfoList.Select(x => cleanVenueName(x.Vname)).ToList();
+                    HomeVenue.Initialize(venueNames);
+
+                    updateInitialVenue(venueNames);
+                }
             }
         }
         else
@@ -86,25 +98,41 @@
     }
 
 
-    private void updateInitialVenue()
+    private void updateInitialVenue(List<string> venueNames)
     {
         // A value the player has already picked is left alone.
         if (!string.IsNullOrEmpty(HomeVenue.Value))
             return;
 
         var activeVenueName = getCurrentVenueName();
-        if (!string.IsNullOrEmpty(activeVenueName))
-            HomeVenue.SelectValue(activeVenueName);
+        if (string.IsNullOrEmpty(activeVenueName))
+            return;
+
+        // Names are compared ignoring case and surrounding spaces, but the entry is selected in the
+        // exact form the dropdown holds, so the chosen value is always one of the listed names.
+        var wanted = activeVenueName.Trim();
+        var match = venueNames.FirstOrDefault(x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            HomeVenue.SelectValue(match);
     }
 
     private string getCurrentVenueName()
     {
-        // Returns null when no LocationManager exists or it has no active venue, and the caller
-        // then skips preselection.
+        // Returns null when no LocationManager exists, it has no active venue, or that venue has no
+        // name, and the caller then skips preselection.
         if (LocationManager.Instance == null || LocationManager.Instance.activeVenue == null)
         {
             return null;
         }
-        return LocationManager.Instance.activeVenue.Vname.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        return cleanVenueName(LocationManager.Instance.activeVenue.Vname);
+    }
+
+    // Carriage returns and line feeds are stripped so that names from the venue list and the name
+    // of the active venue are shown and compared in the same form. A missing name gives null.
+    private static string cleanVenueName(string name)
+    {
+        if (name == null)
+            return null;
+        return name.Replace("\r", string.Empty).Replace("\n", string.Empty);
     }
 }
